IPhenomMicroscopeManager is one flat contract. Code that only wants to know who is locking the Phenom, or what the stage and hfw limits are, has to take the whole manager, including the members that set the hfw or swap the IPhenom object. PhenomTileLayerLimits is one example: it follows two limit events. Please make the lock state and the limits each available as a narrow, read-only contract that can be depended on and faked separately. IPhenomMicroscopeManager must keep offering everything it does today, with the same names and types, so existing source and the implementing class need no changes.

IPhenomMicroscopeManager currently mixes two sorts of members. Some only report: IsLockedByExternalProcess, IsLockedByThisMaps, LockMessage, StageLimits, HfwLimits and the events that go with them. Others act on the instrument or on the manager itself, such as SetPhenom and SetHfw. They sit side by side in one interface whose only base is IMicroscopeManager, so nobody can ask for the reporting part alone.

That has a cost for consumers. PhenomTileLayerLimits subscribes to HfwLimitsChanged and StageGeometryChanged, and judging by its name it turns the limits into something a tile layer can use. It has no evident reason to be able to call SetHfw, yet any reference that gives it those two events today gives it that too. Its declared dependency says "the microscope manager" when what it means is "something that knows the limits".

The same holds for anything that displays lock state. A status indicator needs two booleans, a message and ExclusiveLockStateChanged. Handing it the full manager makes it hard to tell, in review, whether it only observes the instrument or may also drive it. On shared hardware that distinction is worth having in the type system.

The members fall into two groups quite cleanly. The lock group is IsLockedByExternalProcess, IsLockedByThisMaps, LockMessage and ExclusiveLockStateChanged. The limits group is StageLimits, StageGeometryChanged, HfwLimits, HfwLimitsChanged and GetHfwLimits. Each group has its values and its change notification together, which is what an observer needs: read once, then follow the event. In the present layout the limits group is scattered, with StageLimits near the top, HfwLimitsChanged between the two working distance members, and GetHfwLimits between GetHfw and SetHfw.

So I give each group its own interface, IPhenomLockStatus and IPhenomLimitsProvider, and let IPhenomMicroscopeManager inherit both alongside IMicroscopeManager. A variable typed as IPhenomMicroscopeManager still resolves phenomMicroscopeManager.HfwLimits or += on StageGeometryChanged, because C# member lookup on an interface includes its base interfaces. A class that implements the manager with public members satisfies the inherited contracts through those same members, and its base list need not mention the new interfaces.

I considered simply adding narrow interfaces that repeat the signatures while leaving the manager's own declarations in place. That leads to trouble: if the manager inherited them as well, each repeated member would hide the inherited one and the compiler would warn; if it did not inherit them, a manager reference could not be passed where the narrow type is expected. Declaring each member once, in the role it belongs to, avoids both.

Another route is a wrapper object that exposes only the limits and forwards to the manager. It would have to forward event subscriptions too, and somebody would have to create it and decide how long it lives. Inheritance gives the same narrowing by an implicit reference conversion, with no extra object and no change in when events arrive.

I keep the split to two roles. WorkingDistance and WorkingDistanceChanged are also readable state, but they describe a current setting, not a range, and they belong with SetWorkingDistance and the hfw setter. ScanRotationAngle has a setter, so it does not fit a read-only contract at all. GetHfw stays on the manager for the same reason as the working distance: it is the actual value, not a limit. Slicing further would produce interfaces for which I can name no consumer.

Taking the lock is deliberately outside the lock contract. OnlineJobEngine obtains it with CreateExclusiveLock in a using statement, and that is an action, not a status. The summary of IPhenomLockStatus says that it can neither take nor release the lock, so the next person does not add such a member there for convenience.

Take a test double as a concrete case. Suppose a test wants hfw limits that are unknown at first, so HfwLimits and GetHfwLimits both return null, and then raises HfwLimitsChanged. Under the present declaration a hand-written fake has to implement every member of IPhenomMicroscopeManager plus whatever IMicroscopeManager demands. With the narrow contract the same fake has five members: two properties, two events and one method. The values and the null case are the same; only the amount of irrelevant surface differs.

There is one place where the difference can be noticed, and that is reflection. Today typeof(IPhenomMicroscopeManager).GetProperty("HfwLimits") returns the property. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and the lookup has to go to typeof(IPhenomLimitsProvider). Ordinary calls, subscriptions and nameof are unaffected. I would not expect anything to look these members up by name on the interface, but a quick search for it is cheap.

Two related points need checking. An explicit implementation written as IPhenomMicroscopeManager.HfwLimits would stop compiling, since an explicit implementation must name the declaring interface; the members of PhenomMicroscopeManager that I know of are public, so this is probably not a concern. Also, an assembly already compiled against the old declaration refers to the member on the manager interface, so everything that uses it should be rebuilt together, which is probably what happens anyway for a plugin of this kind.

Types and documentation travel with the members. StageLimits keeps the type Limits<Position> and its remark about being null while unknown, and the two hfw members keep Limits<double>?. I do not merge HfwLimits and GetHfwLimits although they look alike: callers may use either, and whether one is a remembered value and the other a fresh read is for the implementation to say. The one wording I correct is the returns text of GetHfwLimits, which says "of null" where "or null" is meant. The manager's own summary gains a line pointing to the two contracts, so a reader who misses the limits there knows where they went.

Most of this is pinned down by the compiler: the implementing class and the existing callers building unchanged is the main check. Beyond that, a small test can assign one IPhenomMicroscopeManager instance to both narrow types, subscribe to HfwLimitsChanged through IPhenomLimitsProvider, and confirm that a handler attached there is called when the manager raises the event. The equivalent for ExclusiveLockStateChanged through IPhenomLockStatus covers the other half. PhenomTileLayerLimits can then take the narrower type whenever someone next works on it; nothing forces that step now.

@@ -10,53 +10,23 @@
     /// <summary>
     /// Common phenom microscopes interface.
     /// This interface is in charge of managing all the acquisition operations with a Phenom microscope accordingly with a phenom profile.
+    /// The lock state and the limits are declared in <see cref="IPhenomLockStatus"/> and <see cref="IPhenomLimitsProvider"/>;
+    /// code that only observes one of those should depend on the narrow interface.
     /// </summary>
-    public interface IPhenomMicroscopeManager : IMicroscopeManager
+    public interface IPhenomMicroscopeManager :
+        IMicroscopeManager,
+        IPhenomLockStatus,
+        IPhenomLimitsProvider
     {
         /// <summary>
-        /// Gets a value that tells if an external process is locking the instrument at the moment.
-        /// </summary>
-        bool IsLockedByExternalProcess { get; }
-
-        /// <summary>
         /// Gets the scan rotation angle.
         /// </summary>
         Angle ScanRotationAngle { get; set; }
 
         /// <summary>
-        /// Gets the stage limits; null while unknown.
-        /// </summary>
-        Limits<Position> StageLimits { get; }
-
-        /// <summary>
-        /// Raised when the stage limits changed.
-        /// </summary>
-        event EventHandler StageGeometryChanged;
-
-        /// <summary>
-        /// Gets a value that tells if MAPS is locking the instrument at the moment.
-        /// </summary>
-        bool IsLockedByThisMaps { get; }
-
-        /// <summary>
-        /// Gets the lock message.
-        /// </summary>
-        string LockMessage { get; }
-
-        /// <summary>
-        /// The exclusive lock state changed event.
-        /// </summary>
-        event EventHandler<ExclusiveAccessStatus> ExclusiveLockStateChanged;
-
-        /// <summary>
         /// Event called when a working distance has changed on the instrument.
         /// </summary>
         event EventHandler<double?> WorkingDistanceChanged;
-
-        /// <summary>
-        /// Event called when the hfw limits change on the instrument.
-        /// </summary>
-        event EventHandler HfwLimitsChanged;
 
         /// <summary>
         /// The current working distance (if one is applied).
@@ -64,11 +34,6 @@
         double? WorkingDistance { get; }
         
         /// <summary>
-        /// The current Phenom hfw limits in meters.
-        /// </summary>
-        Limits<double>? HfwLimits { get; }
-
-        /// <summary>
         /// Sets a <see cref="PhenomWorld.Net.Phenom"/> object after the SEM is connected.
         /// </summary>
         /// <param name="phenom"> The object. </param>
@@ -79,12 +44,6 @@
         /// </summary>
         /// <returns> The Hfw value (or null if the microscope is not connected). </returns>
         double? GetHfw();
-
-        /// <summary>
-        /// Gets the hfw limits in meters.
-        /// </summary>
-        /// <returns> The hfw limits of null if the microscope is not connected.</returns>
-        Limits<double>? GetHfwLimits();
 
         /// <summary>
         /// Sets the new hfw of the Phenom.
@@ -213,4 +172,64 @@
         /// </returns>
         bool ValidateEdsDetectorPresent(out Exception failureException);
     }
+
+    /// <summary>
+    /// Read-only view on the exclusive access state of a Phenom microscope.
+    /// It tells who is locking the instrument, but can neither take nor release the lock.
+    /// </summary>
+    public interface IPhenomLockStatus
+    {
+        /// <summary>
+        /// Gets a value that tells if an external process is locking the instrument at the moment.
+        /// </summary>
+        bool IsLockedByExternalProcess { get; }
+
+        /// <summary>
+        /// Gets a value that tells if MAPS is locking the instrument at the moment.
+        /// </summary>
+        bool IsLockedByThisMaps { get; }
+
+        /// <summary>
+        /// Gets the lock message.
+        /// </summary>
+        string LockMessage { get; }
+
+        /// <summary>
+        /// The exclusive lock state changed event.
+        /// </summary>
+        event EventHandler<ExclusiveAccessStatus> ExclusiveLockStateChanged;
+    }
+
+    /// <summary>
+    /// Read-only view on the stage and hfw limits of a Phenom microscope.
+    /// It reports the limits and their changes, but cannot move the stage or set the hfw.
+    /// </summary>
+    public interface IPhenomLimitsProvider
+    {
+        /// <summary>
+        /// Gets the stage limits; null while unknown.
+        /// </summary>
+        Limits<Position> StageLimits { get; }
+
+        /// <summary>
+        /// Raised when the stage limits changed.
+        /// </summary>
+        event EventHandler StageGeometryChanged;
+
+        /// <summary>
+        /// The current Phenom hfw limits in meters.
+        /// </summary>
+        Limits<double>? HfwLimits { get; }
+
+        /// <summary>
+        /// Event called when the hfw limits change on the instrument.
+        /// </summary>
+        event EventHandler HfwLimitsChanged;
+
+        /// <summary>
+        /// Gets the hfw limits in meters.
+        /// </summary>
+        /// <returns> The hfw limits or null if the microscope is not connected.</returns>
+        Limits<double>? GetHfwLimits();
+    }
 }
